The ad slot's geometry code spells out the same small rules several times. Rounding a UV down to its tile is written separately for the grid bounds and for the triangle lookup, the test against the ad rectangle exists in two forms, and both debug outlines list every corner by hand. If one copy changes and another does not, triangles land in the wrong tile without any error. Each rule should be stated once, with u and v treated alike. Behaviour must stay exactly as it is: same rectangles in the same order, same outlines, same treatment of negative and boundary UVs.

The risk I care about most is the tile rule. When the grid bounds are computed, each vertex UV is truncated to an int and decremented if the coordinate is negative. Later, the centroid of each triangle goes through the same operation, written differently: the minimum is subtracted first, then one more is taken off when the coordinate is below zero. The two agree today, but only because someone wrote the same thing twice, and a comment saying "rounded down the same way as above" is all that ties them together.

They have to agree because the centroid's tile becomes creatorIndex, computed as iu + numU * iv. If the bounds used one rounding and the lookup another, a triangle could get an index belonging to a neighbouring tile and be merged with the wrong polygons. Nothing would throw in most such cases. A single function for the rule makes that kind of drift impossible, so I start there with UvToTile.

The obvious temptation is to replace the truncate-and-decrement with a floor call. I don't, because the two differ on whole negative numbers. For a coordinate of exactly -1 the present lines truncate to -1 and then decrement, giving -2, whereas a floor gives -1. Meshes with UVs sitting exactly on a tile border are common, so that would alter the grid size and the grouping of triangles. This work is meant to change no results, so UvToTile keeps the odd case and its comment says so openly.

The wrap of the centroid into its tile is a related but separate rule. The present lines subtract the truncated value and add one if the remainder is negative. It would look neat to define the wrap as the coordinate minus its tile, but again the boundary disagrees: for -1 the present wrap gives 0, while -1 minus -2 gives 1. A position of 0 and a position of 1 can fall on different sides of the ad rectangle's range. So WrapUv carries its own arithmetic and does not call UvToTile.

Concrete values make this easy to check. A coordinate of -0.3 gives tile -1 in the present bounds loop and tile -1 from UvToTile. A centroid at 2.3 wraps to about 0.3, and one at -0.25 wraps to 0.75, before and after. With a minimum tile of -1, a centroid at 2.3 currently yields 2 minus -1, which is 3, and UvToTile(2.3) minus -1 is also 3. With a centroid at -0.25 and the same minimum, both forms give 0.

The second duplicated rule is the range test. IsCenterInside compares the midpoint of two UVs with closed ranges, and the triangle loop repeats the same four comparisons inline on the wrapped centroid. I pull the comparisons into IsUvInRange and let both use it. I keep the comparisons in their rejecting form, less than the minimum or greater than the maximum, so a UV exactly on an edge still counts as inside. IsCenterInside keeps its signature and its protected access, since a subclass may well call it.

With that in place, the found flag in the triangle loop no longer earns its space. Today it starts false, collects three midpoint tests with an or-assignment, and skips the triangle if none succeeded. That is one condition: skip when the wrapped centroid is outside and all three midpoints are outside. Written with &&, the remaining midpoint tests are not evaluated once one of them is inside. That is harmless because IsCenterInside only computes and compares; it has no side effects to lose.

There is one quirk in that test that I deliberately leave alone. The centroid is wrapped before its comparison, but the midpoints are built from the raw vertex UV and the raw centroid. Take a u range of 0.2 to 0.35, with v inside its range everywhere. A centroid at 0.5 with a vertex at 0.1 has a midpoint of 0.3, so the triangle is kept. Shift both by two tiles, to 2.5 and 2.1, and the midpoint is 2.3, which is outside, so that vertex does not save the triangle. The new condition still passes uv, not uvInTile, to IsCenterInside, and gives both of those answers. Whether the fallback ought to wrap is a behaviour question for another day.

The loop that derives uRange and vRange has the same pair of statements for u and for v: lower the minimum, raise the maximum. WidenRange does that for one axis, and the loop calls it once per axis. Vector2 is a value type, so altering the parameter inside the function touches only a copy, and the result must be assigned back. I keep the original comparisons instead of rebuilding the range from the corner values, because the starting value of (1, 0) matters: a rectangle lying entirely beyond 1 still keeps a minimum of 1, just as it does now.

The last repetition is the closed outline. DrawRect emits eight vertices by hand, in the order 0, 1, 1, 2, 2, 3, 3, 0. Walking i from 0 to 3 and emitting corner i followed by corner (i + 1) % 4 produces that exact sequence, with the wrap from 3 back to 0 coming from the modulus. It says "closed quad" more directly than eight near-identical lines, where a single mistyped index would be hard to spot.

OnDrawGizmos has the same outline again, preceded by four near-identical transform lines and a list that grows to the size of AdRects even though only the current four entries are ever read. I use a four-element array that is refilled for each rectangle, and the same corner walk. The matrix is read once before the loop; the transform does not move within the call, so every corner is mapped as before. I transform all four corners before drawing any line, which matters if the list ever ends in an incomplete group: the index failure still comes before any line of that group is drawn.

I considered one shared routine for both outlines, taking a delegate or yielding corner pairs. It is not worth it. One side issues GL vertices between Begin and End, the other calls Gizmos.DrawLine, and a two-line loop in each place is easier to read than an abstraction covering two drawing interfaces. I also leave the four min and max comparisons in the bounds loop as they stand, since they work on ints and are already plain.

Nothing changes for callers. AdManager replaces AdRects with its own list and adds points to it, and that field keeps its type and its layout of four consecutive corners. A plugin test reads index 4 of the result of CollectAdData, which none of this goes near. The new functions are private and static, so they add nothing to the class's outward surface and cannot depend on instance state.

A test should pin the boundary behaviour, since that is where a later cleanup is most likely to go wrong. I would build a small mesh with vertices at u = -1, -0.3 and 2.3, run ResetVisibility, and compare AdRects with the list produced beforehand, order included. A second mesh should hold a triangle accepted only through a midpoint, plus the same triangle two tiles over, to fix the unwrapped fallback. The outlines are best checked by eye in the editor with DebugDrawAdRects on: each rectangle should show four joined red sides.

@@ -137,10 +137,49 @@
 	/// </summary>
 	protected bool IsCenterInside( Vector2 uv1, Vector2 uv2, Vector2 uRange, Vector2 vRange )
 	{
-		Vector2 vCenter = (uv1+uv2) * 0.5f;
-		if( vCenter.x < uRange.x || vCenter.x > uRange.y ) return false;
-		if( vCenter.y < vRange.x || vCenter.y > vRange.y ) return false;
+		return IsUvInRange( (uv1+uv2) * 0.5f, uRange, vRange );
+	}
+
+	/// <summary>
+	/// Tests whether a UV lies inside closed ranges given as (min, max).
+	/// </summary>
+	private static bool IsUvInRange( Vector2 uv, Vector2 uRange, Vector2 vRange )
+	{
+		if( uv.x < uRange.x || uv.x > uRange.y ) return false;
+		if( uv.y < vRange.x || uv.y > vRange.y ) return false;
 		return true;
+	}
+
+	/// <summary>
+	/// Grows a (min, max) range just enough to hold the value.
+	/// </summary>
+	private static Vector2 WidenRange( Vector2 range, float value )
+	{
+		if( range.x > value ) range.x = value;
+		if( range.y < value ) range.y = value;
+		return range;
+	}
+
+	/// <summary>
+	/// Index of the UV tile for one coordinate. Every negative coordinate goes one below its
+	/// truncated value; for example, -0.3 gives -1, and exactly -1 gives -2.
+	/// </summary>
+	private static int UvToTile( float coordinate )
+	{
+		int tile = (int) coordinate;
+		if( coordinate < 0 ) --tile;
+		return tile;
+	}
+
+	/// <summary>
+	/// Wraps one UV coordinate into its tile; for example, 2.3 becomes 0.3 and -0.25 becomes 0.75.
+	/// Whole numbers, negative ones included, become 0.
+	/// </summary>
+	private static float WrapUv( float coordinate )
+	{
+		float wrapped = coordinate - (int) coordinate;
+		if( 0 > wrapped ) wrapped += 1;
+		return wrapped;
 	}
 
 	/// <summary>
@@ -202,13 +241,8 @@
 		int maxV = int.MinValue;
 		for (int i = 0; i < v.Length; ++i)
 		{
-			// Rounds negative UVs down to their tile; for example, u = -0.3 truncates to 0 and
-			// becomes -1.
-			int iu = (int) u[i].x;
-			if( u[i].x < 0 ) --iu;
-			
-			int iv = (int) u[i].y;
-			if( u[i].y < 0 ) --iv;
+			int iu = UvToTile( u[i].x );
+			int iv = UvToTile( u[i].y );
 			
 			if (iu < minU) minU = iu;
 			if (iu > maxU) maxU = iu;
@@ -231,10 +265,8 @@
 		Vector2 vRange = new Vector2( 1f, 0 );
 		for( int i = 0; i < 4; ++i )
 		{
-			if( uRange.x > r[i].x ) uRange.x = r[i].x;
-			if( uRange.y < r[i].x ) uRange.y = r[i].x;
-			if( vRange.x > r[i].y ) vRange.x = r[i].y;
-			if( vRange.y < r[i].y ) vRange.y = r[i].y;
+			uRange = WidenRange( uRange, r[i].x );
+			vRange = WidenRange( vRange, r[i].y );
 		}
 		
 		for (int a = 0, ats = t.Length / 3; a < ats; ++a)
@@ -247,22 +279,16 @@
 			int t01 = t[a * 3 + 1];
 			int t02 = t[a * 3 + 2];
 			
-			// Wraps the centroid UV into its tile; for example, 2.3 becomes 0.3 and -0.25 becomes
-			// 0.75.
 			Vector2 uv = (u[t00] + u[t01] + u[t02]) / 3;
-			float uaTemp = uv.x - (int) uv.x;
-			float vaTemp = uv.y - (int) uv.y;
-			if( 0 > uaTemp ) uaTemp += 1;
-			if( 0 > vaTemp ) vaTemp += 1;
-			// A triangle whose centroid lies outside the rectangle is still kept if the midpoint
-			// of its centroid and any one vertex lies inside.
-			if( uaTemp < uRange.x || uaTemp > uRange.y || vaTemp < vRange.x || vaTemp > vRange.y )
-			{
-				bool found = false;
-				found |= IsCenterInside( u[t00], uv, uRange, vRange );
-				found |= IsCenterInside( u[t01], uv, uRange, vRange );
-				found |= IsCenterInside( u[t02], uv, uRange, vRange );
-				if( !found ) continue;
+			Vector2 uvInTile = new Vector2( WrapUv( uv.x ), WrapUv( uv.y ) );
+			// A triangle whose wrapped centroid lies outside the rectangle is still kept if the
+			// midpoint of its unwrapped centroid and any one vertex lies inside.
+			if( !IsUvInRange( uvInTile, uRange, vRange ) &&
+				!IsCenterInside( u[t00], uv, uRange, vRange ) &&
+				!IsCenterInside( u[t01], uv, uRange, vRange ) &&
+				!IsCenterInside( u[t02], uv, uRange, vRange ) )
+			{
+				continue;
 			}
 			
 			t0.Points3D.Clear();
@@ -275,12 +301,9 @@
 			t0.Points2D.Add( u[t01] );
 			t0.Points2D.Add( u[t02] );
 			
-			// Tile of the centroid relative to the grid minimums, rounded down the same way as
-			// above.
-			int iu = (int) uv.x - minU;
-			if( 0 > uv.x ) iu -= 1;
-			int iv = (int) uv.y - minV;
-			if( 0 > uv.y ) iv -= 1;
+			// Tile of the centroid relative to the grid minimums.
+			int iu = UvToTile( uv.x ) - minU;
+			int iv = UvToTile( uv.y ) - minV;
 			
 			int creatorIndex = iu + numU * iv;
 
@@ -368,14 +391,12 @@
 		GL.Begin(GL.LINES);
 
 		GL.Color(col);
-		GL.Vertex(adRectWorld[0]);
-		GL.Vertex(adRectWorld[1]);
-		GL.Vertex(adRectWorld[1]);
-		GL.Vertex(adRectWorld[2]);
-		GL.Vertex(adRectWorld[2]);
-		GL.Vertex(adRectWorld[3]);
-		GL.Vertex(adRectWorld[3]);
-		GL.Vertex(adRectWorld[0]);
+		// Each corner is joined to the next one, and the last back to the first.
+		for (int i = 0; i < 4; ++i)
+		{
+			GL.Vertex(adRectWorld[i]);
+			GL.Vertex(adRectWorld[(i + 1) % 4]);
+		}
 
 		GL.End();
 		GL.PopMatrix();
@@ -399,19 +420,21 @@
 			return;
 		}
 
-		List<Vector3> adRectsTransformed = new List<Vector3>(this.AdRects.Count);
+		Matrix4x4 localToWorld = this.transform.localToWorldMatrix;
+		// World-space corners of the current rectangle, refilled on each pass.
+		Vector3[] corners = new Vector3[4];
 		for (int i = 0; i < this.AdRects.Count; i += 4)
 		{
-			adRectsTransformed.Add(this.transform.localToWorldMatrix.MultiplyPoint(this.AdRects[i + 0]));
-			adRectsTransformed.Add(this.transform.localToWorldMatrix.MultiplyPoint(this.AdRects[i + 1]));
-			adRectsTransformed.Add(this.transform.localToWorldMatrix.MultiplyPoint(this.AdRects[i + 2]));
-			adRectsTransformed.Add(this.transform.localToWorldMatrix.MultiplyPoint(this.AdRects[i + 3]));
+			for (int c = 0; c < 4; ++c)
+			{
+				corners[c] = localToWorld.MultiplyPoint(this.AdRects[i + c]);
+			}
 
 			Gizmos.color = new Color(1, 0, 0);
-			Gizmos.DrawLine(adRectsTransformed[i + 0], adRectsTransformed[i + 1]);
-			Gizmos.DrawLine(adRectsTransformed[i + 1], adRectsTransformed[i + 2]);
-			Gizmos.DrawLine(adRectsTransformed[i + 2], adRectsTransformed[i + 3]);
-			Gizmos.DrawLine(adRectsTransformed[i + 3], adRectsTransformed[i + 0]);
+			for (int c = 0; c < 4; ++c)
+			{
+				Gizmos.DrawLine(corners[c], corners[(c + 1) % 4]);
+			}
 		}
 	}
 
